The steering and wrong-way code in the car AI repeats the same arithmetic across branches. Avoid has two rotation blocks that differ only in their angle, and the wrong-way test computes the same dot product in two conditions. This should be consolidated without changing how cars steer or when wrong-way fires.

In Avoid, once an obstacle is found in the corridor, the code branches on obstacle.isPositive. Each branch computes a sine and cosine and applies the same two-line update to dirMoveVector.x and dirMoveVector.z. The only difference is the angle: _aiAvoidObstaclePower times the sign of -local.x, or _aiArriveObstaclePower times the sign of local.x. The wrong-way check in NavigateTowardsWaypoint has the same kind of repetition. Its first two conditions each recompute the dot of the car's forward with the direction to the path projection and compare it against -0.3. The third condition compares a second dot product, against the segment direction, to the same threshold. Copies like these tend to drift apart when someone tunes one of them.

For Avoid, I pick the angle with a single conditional expression and then keep one copy of the sin/cos update. I keep the update exactly as it is, including that the z line reads the x value already rotated one line earlier. Making it a true rotation would change steering, and that is not the aim here. A separate helper method seemed too much for a five-line block used only in this place. The existing comment about sign and direction stays accurate.

For the wrong-way test, I compute two booleans, one for facing away from the path and one for facing against the segment, and join them into one expression. The first two conditions become facingAwayFromPath && (distToPath >= 10 || wrongWayWaypoint < currentPathWaypoint). These are the same. When distToPath is 10 or more, the first original condition already holds without the waypoint comparison. Below 10, only the second can apply, and it needs wrongWayWaypoint < currentPathWaypoint. The third becomes distToPath <= 10 && facingAgainstSegment. The segment dot is now always computed, but it has no side effects.

Some examples. With distToPath 12 and the car facing away, both forms report wrong way. With distToPath 5, wrongWayWaypoint 3, currentPathWaypoint 4 and the car facing away, both report true. With the two indices equal and the car not facing against the segment, both report false. In Avoid, a non-positive obstacle with local.x 0.5 gives the angle -_aiAvoidObstaclePower in both forms. A positive one with local.x -0.3 gives -_aiArriveObstaclePower. A test should compare the old and new results over a grid of distances around 10, both facing states and several waypoint orderings.

@@ -340,20 +340,11 @@
                         // obstacle on the right gives a negative x change and the car turns left,
                         // away from it. isPositive obstacles use local.x and pull the car toward
                         // them. The angle is the power value in radians.
-                        if (!obstacle.isPositive)
-                        {
-                            float sin = Mathf.Sin(_aiAvoidObstaclePower * Mathf.Sign(-local.x));
-                            float cos = Mathf.Cos(_aiAvoidObstaclePower * Mathf.Sign(-local.x));
-                            dirMoveVector.x = cos * dirMoveVector.x + sin * dirMoveVector.z;
-                            dirMoveVector.z = cos * dirMoveVector.z - sin * dirMoveVector.x;
-                        }
-                        else
-                        {
-                            float sin = Mathf.Sin(_aiArriveObstaclePower * Mathf.Sign(local.x));
-                            float cos = Mathf.Cos(_aiArriveObstaclePower * Mathf.Sign(local.x));
-                            dirMoveVector.x = cos * dirMoveVector.x + sin * dirMoveVector.z;
-                            dirMoveVector.z = cos * dirMoveVector.z - sin * dirMoveVector.x;                            
-                        }
+                        float angle = obstacle.isPositive ? _aiArriveObstaclePower * Mathf.Sign(local.x) : _aiAvoidObstaclePower * Mathf.Sign(-local.x);
+                        float sin = Mathf.Sin(angle);
+                        float cos = Mathf.Cos(angle);
+                        dirMoveVector.x = cos * dirMoveVector.x + sin * dirMoveVector.z;
+                        dirMoveVector.z = cos * dirMoveVector.z - sin * dirMoveVector.x;
 
                     }
                 }
@@ -453,13 +444,10 @@
         // from the path, facing away from the path is wrong way. Nearer than that, it is wrong way
         // when facing away from the path while wrongWayWaypoint is behind currentPathWaypoint, or
         // when facing against the segment's direction.
-        bool wrongWay = false;
-        if (distToPath >= 10 && Vector3.Dot(car._transform.forward, (relativeCarPositionWrongWay - carPathPos).normalized) < -0.3f)
-            wrongWay = true;
-        else if (distToPath <= 10 && wrongWayWaypoint < currentPathWaypoint && Vector3.Dot(car._transform.forward, (relativeCarPositionWrongWay - carPathPos).normalized) < -0.3f)
-            wrongWay = true;
-        else if (distToPath <= 10 && Vector3.Dot(car._transform.forward, (path.WaypointPosition(wrongWayWaypoint) - path.WaypointPosition(path.PreWaypoint(wrongWayWaypoint))).normalized) < -0.3f)
-            wrongWay = true;
+        bool facingAwayFromPath = Vector3.Dot(car._transform.forward, (relativeCarPositionWrongWay - carPathPos).normalized) < -0.3f;
+        bool facingAgainstSegment = Vector3.Dot(car._transform.forward, (path.WaypointPosition(wrongWayWaypoint) - path.WaypointPosition(path.PreWaypoint(wrongWayWaypoint))).normalized) < -0.3f;
+        bool wrongWay = (facingAwayFromPath && (distToPath >= 10 || wrongWayWaypoint < currentPathWaypoint))
+            || (distToPath <= 10 && facingAgainstSegment);
 
         // One of the two events fires on every processed frame, not only when the state changes.
         if (wrongWay)
